The MIMO SEM markers always start, and default, at 2.412 GHz, whatever band the measurement is meant for. In a 5 GHz setup, that puts every fresh marker far from the signal. Let the code that creates the marker parameters choose the starting frequency of the SEM markers. Code that states no frequency must keep getting 2.412 GHz, and the SCPI commands must not change.

The constructor takes the measurement and a marker count, and nothing about frequency. The SEM spectrum array gets its DefaultValue from the literal 2412000000.0, and each element gets the same literal again before its Value is set from its own DefaultValue. That is a sensible position for a 2.4 GHz channel, but it is the only one available here. Anyone building these parameters for another band has to move every marker afterwards, and the default stays at 2.412 GHz regardless, so a reset to defaults would probably take the markers back there.

I want the frequency to be something the creator supplies at construction, because that is where both default levels and the initial Value are assigned together. A setter that changes only Value later would leave the defaults behind. Reading a centre frequency from the measurement object is tempting, but I would be relying on a member I have not checked, and on it being ready while the factory is being built. A plain double in Hz avoids both problems and matches what the array already accepts.

WlanEvmMimo creates this factory with two arguments, the second being a marker count constant, so that form has to stay. I keep the two-argument constructor and have it forward to a new three-argument one, passing a private constant that holds 2412000000.0. I prefer that to an optional parameter because the existing constructor signature remains in place for anything already compiled against it. The work then lives in one constructor body, and the literal exists once instead of twice.

Take a count of 12. Today element 0 of the SEM array, like the other eleven, ends up with DefaultValue and Value at 2412000000.0, and no argument can alter that. With the new lines, the two-argument call gives exactly those numbers through the constant. Passing 5180000000.0 as the third argument gives the array a DefaultValue of 5180000000.0, and every element the same DefaultValue and Value. The existing comment asks for the array and element defaults to be equal, and since both now come from the same parameter they cannot drift apart. I reword that comment, as it quotes a fixed number that is no longer always true.

I add no range check on the frequency. The elements accept anything from double.MinValue to double.MaxValue, so rejecting values only at construction would be a stricter rule than the markers themselves follow. The key, the size and the SaveRecallType of the SEM array do not depend on the new argument, and neither does the SCPI prefix, which is built from ScpiName and the count. A test should build the factory both ways and pin the array default, the element defaults and the element values: 2412000000.0 for the short form, and the supplied number for the long one.

@@ -21,11 +21,27 @@
         IIntParameterArray _markerXFlatnessArray;
 
         /// <summary>
+        /// SEM marker default in Hz (2.412 GHz), used when the caller gives no frequency.
+        /// </summary>
+        private const double DefaultSemMarkerFrequency = 2412000000.0;
+
+        /// <summary>
+        /// Creates the marker arrays with the SEM markers starting at 2.412 GHz. Use the other
+        /// constructor to start them in a different band.
+        /// </summary>
+        public EvmMimoMarkerStateFactory(WlanEvmMimo meas, int markerCount)
+            : this(meas, markerCount, DefaultSemMarkerFrequency)
+        {
+        }
+
+        /// <summary>
         /// markerCount sets each array's Size and also the number written into the SCPI node. For
         /// example, 12 gives ":CALCulate:" + ScpiName + ":MARKer&lt;12&gt;", followed by the
         /// per-view suffix.
+        /// semMarkerFrequency is the default and starting position, in Hz, of every SEM marker.
+        /// It does not affect the markers of the other views.
         /// </summary>
-        public EvmMimoMarkerStateFactory(WlanEvmMimo meas, int markerCount)
+        public EvmMimoMarkerStateFactory(WlanEvmMimo meas, int markerCount, double semMarkerFrequency)
             : base("EvmMimoMarkerStateFactory")
         {
             //
@@ -91,15 +107,15 @@
             _markerXSemSpectrumArray = new FrequencyParameterArray();
             _markerXSemSpectrumArray.Key = NameStrings.MarkerXSemSpect;
             _markerXSemSpectrumArray.Size = markerCount;
-            // The default is 2412000000.0 Hz (2.412 GHz), set at both array and element level.
+            // The default is the caller's semMarkerFrequency, set at both array and element level.
             // Keep the two values equal so a reset element matches the array default.
-            _markerXSemSpectrumArray.DefaultValue = 2412000000.0;
+            _markerXSemSpectrumArray.DefaultValue = semMarkerFrequency;
             _markerXSemSpectrumArray.SaveRecallType = SaveRecallType.OptionsSame;
             for (int i = 0; i < markerCount; ++i)
             {
                 _markerXSemSpectrumArray[i].Key = i.ToString();
                 // This must equal the array-level default set above.
-                _markerXSemSpectrumArray[i].DefaultValue = 2412000000.0;
+                _markerXSemSpectrumArray[i].DefaultValue = semMarkerFrequency;
                 _markerXSemSpectrumArray[i].MaxValue = double.MaxValue;
                 _markerXSemSpectrumArray[i].MinValue = double.MinValue;
                 _markerXSemSpectrumArray[i].Value = _markerXSemSpectrumArray[i].DefaultValue;
